The tooltip view treats its text as one line. Text that contains line breaks goes whole to a single-line drawing call, so a tooltip with several lines cannot appear as several rows, and its preferred size does not come from the rows a reader expects. Text with line breaks should show one row per line, top to bottom, with blank lines kept as blank rows. The preferred size should fit the widest line and the height of all rows together, plus padding. Text without line breaks must look and measure exactly as it does now.

The view has two jobs, painting its text and reporting how much room that text needs, and both assume the text is a single line. Painting passes the complete string to DrawStringSingleLine at the top-left of the padded area. GetPreferredSize passes the same complete string to MeasuredTextSizeCache and stores the result. Nothing in either path looks for a line break.

A tooltip is a natural place for several short lines, so this is a real gap. The drawing call says in its own name that it handles one line, so a break inside the string cannot start a new row there. How the measuring class treats a break is something I would have to check, but it hardly matters: even if it reported a taller box, the drawing would still put everything on the first row, and size and picture would disagree.

The cause is that neither path has any notion of a line. What I want is one place that splits the text and measures each piece, with both paths reading from it. If painting split the text one way and measuring another, the last row could fall outside the box or leave an empty strip. Sharing the lines and their sizes rules that out.

I considered looking for a multi-line drawing helper and calling it instead. I only know the single-line call and its arguments from this code, and a different routine could place tabs or glyphs slightly differently, which would alter tooltips that are fine today. Calling the same helper once per line keeps the rendering path that is already in use. Wrapping long lines to proposedSize is a separate matter: that argument is not used in the measurement now, and honouring it would change the size of ordinary text.

So EnsureLines splits Text on "\r\n", "\n" and "\r", measures every line, and keeps the results in _lines and _lineSizes. The two-character break comes first in the separator array, because Split tries separators in order at each position. With "\r" ahead of it, Windows-style text would gain a blank row at every break. StringSplitOptions.None keeps empty entries, which is how blank lines survive.

The rules for measuring one string move into MeasureLine with their meaning intact. An empty line has zero width and the height from the font metric. Any other line is measured through MeasuredTextSizeCache, and if that gives no height and the line is made only of tabs, it gets the metric height. Applying these rules per line is useful in itself: a tabs-only line in the middle of a text now holds its row, where the present check only considers the text as a whole.

Take "Name\r\nAddress", and suppose each line measures 15 pixels high, with widths of 30 and 45. Today the whole 13-character string, break included, goes to the measuring class in one go and then to one drawing call. With the new code the two sizes are 30 by 15 and 45 by 15, so the content size is 45 by 30 before padding. If the padded area starts at y 2 and is 30 high, the first line is drawn at y 2 with a height limit of 30, and the second at y 17 with a limit of 15.

For "Name" alone, Split returns an array holding that one string. The loop takes the maximum of zero and its width, and a sum with a single term, so the cached size is what the present code stores. Painting starts at the same left and top, and the limit passed is prevRect.Bottom minus the top, which for the first row is exactly prevRect.Height. The tab width still comes from TabSizeInPixelCache for the current Font. Single-line tooltips therefore receive the same arguments as before.

Blank rows deserve a closer look. "A\n\nB" gives three lines, the middle one empty. Painting skips the drawing call for it but still advances by its measured height, so B lands on the third row. A text that ends in a break gets an empty last row, and I keep that instead of trimming, since trimming would second-guess whoever wrote the text. A fully empty Text still splits into one empty line and measures as one font line with zero width. A null Text becomes a single null line, so it passes through the same measuring branch as now.

When the control is smaller than its preferred size, rows can run past the bottom of the padded area. The loop stops as soon as the next row would start at or below prevRect.Bottom. A row that begins inside but does not fully fit is still drawn, limited to the height that is left. That follows how a single line in a short area is treated today, where the available height is what gets passed in.

Painting may happen before anyone has asked for the preferred size, so it calls EnsureLines itself. I place that call ahead of SelectObject and the changes to colour and background mode. The measuring creates a font of its own, and doing it first means that a failure there cannot leave the shared context with our font selected. EnsureLines also assigns its two fields only once every line has been measured, so they are never half filled.

Staleness is the main risk of keeping per-line results. Text and font changes already go through OnPreferredSizeChanged, which resets _preferredSizeCache, so the line fields are dropped in the same spot, before the base raises the event. A handler that asks for the size at that moment gets fresh lines along with a fresh total. Padding needs nothing extra, because it is added around the cached content size on each call.

From the outside, the only difference is for text with line breaks: its picture changes, and its preferred size is now the widest line by the summed row heights. ListController creates the view with the parameterless constructor, and that stays as it is, with no property to switch on. Whether the code that places the tooltip copes with a taller view still has to be checked, though it probably takes the reported size as given.

Tests should pin the preferred size first: one line equal to the direct measurement plus padding, two lines equal to the larger width and the summed heights, and the same result for all three break styles. A blank middle line should add one font line of height, and so should a tabs-only line whose measured height is zero. Changing Text from two lines to one, or changing Font, should give a new size on the next call. For painting, a check that the second line starts one row down, and that nothing is drawn for rows starting below the padded area, would cover the loop.

@@ -1,10 +1,12 @@
 /*
- * Draws one line of tooltip text with GDI and reports a preferred size from measuring that text.
+ * Draws tooltip text with GDI, one row for each line of the text, and reports a preferred size
+ * from measuring those lines.
  * Font starts as the system tooltip font, and the font builder is rebuilt lazily whenever Font
  * changes. Painting selects a temporary font handle, the text color and a transparent background
  * mode into the device context, draws, then restores each earlier value. The measured size is
- * cached in _preferredSizeCache, where a width of -1 means not yet computed. Text and font changes
- * clear that cache through OnPreferredSizeChanged.
+ * cached in _preferredSizeCache, where a width of -1 means not yet computed. The split lines and
+ * their sizes are kept in _lines and _lineSizes, shared by painting and measuring. Text and font
+ * changes clear all of these through OnPreferredSizeChanged.
  */
 namespace GrapeCity.Win.Views
 {
@@ -15,8 +17,16 @@
     /// <summary>
     /// ツールチップ描画用のビュー。
     /// </summary>
+    /// <remarks>
+    /// 改行を含むテキストは、行ごとに上から順に描画します。
+    /// </remarks>
     internal class ToolTipContentView : FC.Views.Controls.Control
     {
+        /// <summary>
+        /// "\r\n" comes first so that it counts as one line break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private Font _font;
         private FC.Drawing.Gdi.FontBuilder _fontBuilder;
         private FC.Drawing.Renders.TextEffect _textEffect;
@@ -24,6 +34,11 @@
         /// A width of -1 marks the cache as stale; GetPreferredSize measures again only then.
         /// </summary>
         private Size _preferredSizeCache = new Size(-1, -1);
+        /// <summary>
+        /// The lines of Text and, at the same index, their sizes; null until EnsureLines runs.
+        /// </summary>
+        private string[] _lines;
+        private Size[] _lineSizes;
 
         /// <summary>
         /// <see cref="ToolTipContentView"/>クラスの新しいインスタンスを初期化します。
@@ -69,6 +84,54 @@
             }
         }
 
+        #region Lines
+
+        /// <summary>
+        /// テキストを行に分割し、各行のサイズを計測します。
+        /// </summary>
+        private void EnsureLines()
+        {
+            if (_lines != null)
+                return;
+
+            string[] lines = Text == null ? new string[] { null } : Text.Split(LineBreaks, StringSplitOptions.None);
+            Size[] lineSizes = new Size[lines.Length];
+            using (FC.Drawing.Gdi.Font font = FontBuilder.Create())
+            {
+                for (int i = 0; i < lines.Length; i++)
+                    lineSizes[i] = MeasureLine(lines[i], font);
+            }
+
+            // The fields are set together, only after every line has been measured.
+            _lines = lines;
+            _lineSizes = lineSizes;
+        }
+
+        /// <summary>
+        /// 1 行分のテキストのサイズを計測します。
+        /// </summary>
+        private Size MeasureLine(string line, FC.Drawing.Gdi.Font font)
+        {
+            // An empty line still reports one font line of height with zero width, so it keeps a
+            // visible row.
+            if (line == string.Empty)
+                return new Size(0, font.Metric.Height);
+
+            Size size = new Drawing.MeasuredTextSizeCache(line, Font).Size;
+            // If measuring gives no height, the line is checked with tabs removed; a line of only
+            // tabs, such as "\t\t", becomes empty and gets one line of height.
+            if (size.Height <= 0)
+            {
+                string textToProcess = line == null ? string.Empty : line.Replace("\t", string.Empty);
+                if (textToProcess == string.Empty)
+                    size.Height = font.Metric.Height;
+            }
+
+            return size;
+        }
+
+        #endregion
+
         #region OnPaint
 
         /// <inheritdoc/>
@@ -84,6 +147,9 @@
             string text = this.Text;
             if (string.IsNullOrEmpty(text))
                 return;
+
+            // Lines are measured before anything is selected into the shared context.
+            EnsureLines();
 
             FC.Drawing.Gdi.DeviceContexts.DeviceContext context = e.Context.GdiGraphics.DeviceContext;
             Drawing.SafeFontHandle objFont = new Drawing.SafeFontHandle(Font);
@@ -93,18 +159,29 @@
             Color prevColor = context.SetForegroundColor(GetRenderedForeColor());
             FC.Drawing.Gdi.DeviceContexts.BackgroundMode prevBackgroundMode = context.SetBackgroundMode(FC.Drawing.Gdi.DeviceContexts.BackgroundMode.Transparent);
 
-            // Text is drawn from the top-left of the padded area, limited to its height, with the
-            // tab width taken from the current font.
-            Drawing.TextRenderHelper.DrawStringSingleLine(
-                text,
-                context,
-                prevRect.Location,
-                0,
-                0,
-                false,
-                false,
-                new Drawing.TabSizeInPixelCache(Font).TabSizeInPixel,
-                prevRect.Height);
+            // Lines are drawn downwards from the top-left of the padded area, each limited to the
+            // height still left, with the tab width taken from the current font.
+            Drawing.TabSizeInPixelCache tabSizeCache = new Drawing.TabSizeInPixelCache(Font);
+            int top = prevRect.Top;
+            for (int i = 0; i < _lines.Length && top < prevRect.Bottom; i++)
+            {
+                // A blank line draws nothing but still takes up its row.
+                if (!string.IsNullOrEmpty(_lines[i]))
+                {
+                    Drawing.TextRenderHelper.DrawStringSingleLine(
+                        _lines[i],
+                        context,
+                        new Point(prevRect.Left, top),
+                        0,
+                        0,
+                        false,
+                        false,
+                        tabSizeCache.TabSizeInPixel,
+                        prevRect.Bottom - top);
+                }
+
+                top += _lineSizes[i].Height;
+            }
 
             context.SetBackgroundMode(prevBackgroundMode);
             context.SetForegroundColor(prevColor);
@@ -124,20 +201,18 @@
         {
             if (_preferredSizeCache.Width == -1)
             {
-                using (FC.Drawing.Gdi.Font font = FontBuilder.Create())
+                EnsureLines();
+
+                // The widest line gives the width, and the heights of all lines add up.
+                int width = 0;
+                int height = 0;
+                foreach (Size lineSize in _lineSizes)
                 {
-                    // Empty text still reports one font line of height with zero width, so the
-                    // tooltip keeps a visible row.
-                    _preferredSizeCache = Text == string.Empty ? new Size(0, font.Metric.Height) : new Drawing.MeasuredTextSizeCache(Text, Font).Size;
-                    // If measuring gives no height, the text is checked with tabs removed; text of
-                    // only tabs, such as "\t\t", becomes empty and gets one line of height.
-                    if (_preferredSizeCache.Height <= 0)
-                    {
-                        string textToProcess = Text == null ? string.Empty : Text.Replace("\t", string.Empty);
-                        if (textToProcess == string.Empty)
-                            _preferredSizeCache.Height = font.Metric.Height;
-                    }
+                    width = Math.Max(width, lineSize.Width);
+                    height += lineSize.Height;
                 }
+
+                _preferredSizeCache = new Size(width, height);
             }
 
             // Padding is added back around the cached content size on each call, so padding
@@ -148,9 +223,11 @@
         /// <inheritdoc/>
         protected override void OnPreferredSizeChanged(System.EventArgs e)
         {
-            // The cache is cleared before the base raises the event, so handlers that query the
+            // The caches are cleared before the base raises the event, so handlers that query the
             // size get a new measurement.
             _preferredSizeCache = new Size(-1, -1);
+            _lines = null;
+            _lineSizes = null;
 
             base.OnPreferredSizeChanged(e);
         }
@@ -162,7 +239,7 @@
         /// <inheritdoc/>
         protected override void OnTextChanged(System.EventArgs e)
         {
-            // Text determines the measured size, so a change must clear the cached size.
+            // Text determines the lines and the measured size, so a change must clear both.
             OnPreferredSizeChanged(e);
             base.OnTextChanged(e);
         }
@@ -170,8 +247,8 @@
         /// <inheritdoc/>
         protected override void OnFontChanged(System.EventArgs e)
         {
-            // Font determines both the measured size and the empty-text line height, so a change
-            // clears the cache.
+            // Font determines the size of every line, including the height of an empty one, so a
+            // change clears the caches.
             OnPreferredSizeChanged(e);
             base.OnFontChanged(e);
         }
